The saved reference traces for channel 1 and channel 2 are kept in static storage, so closing the oscilloscope window leaves them in place and the next window in the same run starts with the old ones. Someone moving on to a different measurement has no way to ask for a clean start. Add a choice, separate for each channel, to have that channel's reference trace forgotten when the oscilloscope window closes. It should be off by default, so that references survive a close as they do today, and a change made while the window is open should count.

The reference data for each channel has two parts: an int buffer, Ch1RefSignalToBeShown or Ch2RefSignalToBeShown, and a flag, wasCh1OnWhenRefWasSaved or wasCh2OnWhenRefWasSaved, whose comment says it is for drawing the reference picture. All four are static. They are set up once, to zeros and false, and then belong to the program rather than to a window. The Closed hook in fi only detaches the timer.refresh and MicroTimerElapsed handlers, so whatever the buffers and flags hold at that moment is still there when another window opens.

That is a sensible default for a golden trace that should be compared across sessions, but it is awkward when the next measurement has nothing to do with the last one. What I want is an opt-in per channel. Two booleans, clearCh1RefOnClose and clearCh2RefOnClose, follow the way this class already exposes its settings as paired static fields for the two channels. One shared switch would be shorter, but it would rule out keeping a golden trace on one channel while discarding a scratch trace on the other.

I considered making the reference fields instance members, so that they would go away with the window. That would break callers: TDRWindow code writes into both buffers through the class name, element by element. It would also change behaviour for everyone who relies on references surviving. For the same reason I blank the arrays in place with Array.Clear instead of assigning new ones. Any code that has kept the array in a local or a field then sees the cleared samples, not a stale copy.

Clearing has to cover both parts. If only the samples went to zero while the flag stayed true, the drawing code would probably show a flat line at zero as though it were a saved reference. If only the flag were reset, the old samples would remain and could reappear once something set the flag again. Each small helper therefore sets the flag to false first and then blanks the buffer, which returns the pair to exactly the values it has at start-up.

The natural place for the call is the existing Closed handler, after the two unsubscriptions. By then no later tick can reach this window's update or OnTimedEvent while a buffer is being blanked. A callback already running on another thread could still overlap, if the micro-timer works that way, but blanking an int array in place cannot make such a reader fail. The options are read inside the handler and not when fi makes the hook, so switching one on or off while the window is open takes effect at the close.

Take a channel 1 reference with 120 in element 0 and wasCh1OnWhenRefWasSaved true, and a channel 2 reference with 45 in element 0 and its flag true. Under the present lines, closing the window leaves 120 and true, 45 and true. With clearCh1RefOnClose set and the other left alone, closing gives 0 and false for channel 1, while channel 2 still holds 45 and true. With both options at their default of false, the result is the same as now.

A few edges remain. If fi runs more than once for the same window, Closed is hooked more than once, and the clearing simply repeats with the same outcome. If Window.GetWindow returns null, no hook is made and nothing is cleared, which matches how the timer handlers are treated. Because the buffers are shared, closing one oscilloscope window with an option on also blanks the reference for any other window using it, including one that TDRWindow code has loaded. That is another reason for the default to be off, and the comment on the options says so.

A test should fill both buffers, set both flags, and close a window under each of the four option combinations, checking samples and flag per channel. It should also confirm that the array object is the same before and after, and that an option changed after loading is honoured. Whether refChannelIsCHangedFromOscilloscope ought to be raised as well still has to be checked; I leave it alone, since the window it would concern is already closing. The header comment, which says that the static values outlive any window, needs a sentence about this exception.

@@ -4,7 +4,9 @@
  * divisions, alongside a microsecond timer. Because every field is static, all instances and any
  * other class read and write the same values, and those values outlive any single window. The fi
  * handler marks the timer as in use and hooks the host window's Closed event to detach both the
- * refresh and the micro-timer handlers, so neither is called after that window closes.
+ * refresh and the micro-timer handlers, so neither is called after that window closes. The reference
+ * traces can be made an exception to outliving the window: with clearCh1RefOnClose or
+ * clearCh2RefOnClose set, the same Closed hook returns that channel's trace to its start-up state.
  */
 using System;
 using System.Windows;
@@ -108,6 +110,8 @@
 
         public static bool refChannelIsCHangedFromOscilloscope = false;
         //-----------------------------
+        // Both buffers start as all zeros and are kept when a window closes, unless the matching
+        // clearCh1RefOnClose or clearCh2RefOnClose option is set.
         public static int[] Ch1RefSignalToBeShown = new int[SignalGenerator.numData];
         public static int[] Ch2RefSignalToBeShown = new int[SignalGenerator.numData];
         //-------------- ::::::::::::
@@ -120,9 +124,39 @@
         public static bool wasCh1OnWhenRefWasSaved = false;//for drawing reference pic
         public static bool wasCh2OnWhenRefWasSaved = false;
 
+        /// <summary>
+        /// When true, closing the oscilloscope window forgets the channel 1 reference trace. The
+        /// trace is shared, so it is gone for every other window that uses it as well.
+        /// </summary>
+        public static bool clearCh1RefOnClose = false;
+        /// <summary>
+        /// Same as clearCh1RefOnClose, for the channel 2 reference trace.
+        /// </summary>
+        public static bool clearCh2RefOnClose = false;
+
         public static bool ch1VoltageProbe = true;
         public static bool ch2VoltageProbe = true;
 
+
+        /// <summary>
+        /// Returns the channel 1 reference trace to its start-up state. The flag goes first, so the
+        /// blanked samples do not pass for a saved trace, and the buffer is blanked in place, so
+        /// code that holds on to the array sees the change.
+        /// </summary>
+        private static void clearCh1Ref()
+        {
+            wasCh1OnWhenRefWasSaved = false;
+            Array.Clear(Ch1RefSignalToBeShown, 0, Ch1RefSignalToBeShown.Length);
+        }
+
+        /// <summary>
+        /// Same as clearCh1Ref, for channel 2.
+        /// </summary>
+        private static void clearCh2Ref()
+        {
+            wasCh2OnWhenRefWasSaved = false;
+            Array.Clear(Ch2RefSignalToBeShown, 0, Ch2RefSignalToBeShown.Length);
+        }
 
         private void fi(object sender, RoutedEventArgs e)
         {
@@ -141,6 +175,12 @@
                     timer.refresh -= new EventHandler(update);
                     microTimer.MicroTimerElapsed -= new MicroTimer.MicroTimerElapsedEventHandler(OnTimedEvent);
 
+                    // Done after both handlers are off, so no later tick of this window meets a
+                    // half-blanked buffer. The options are read here, at the close, so a change
+                    // made while the window was open counts.
+                    if (clearCh1RefOnClose) { clearCh1Ref(); }
+                    if (clearCh2RefOnClose) { clearCh2Ref(); }
+
                 };
             }
 
